When a level ends, each newly earned star waits up to 1.8 seconds before it pops, and its particle burst and sound follow 0.7 seconds later. A player who wants to move on has no way to hurry this. The level complete dialog needs a way to tell a star to stop waiting, so the pop, burst and sound start right away and nothing is lost.

Today a star that is newly filled starts `DisplayDelay` in the constructor with its `DelayTime`. When that runs out, `Update` hands the star a live `ScreenTransition` and starts `ParticleDelay` with a fixed `.7f`. When that runs out, it plays the particle effect and the sound. These waits are fixed once the star is built. The class offers nothing public that the dialog could call to cut them short, so an impatient player has to sit through the whole stagger.

I'll add a public `SkipDelay` method. It does nothing for a star with no `Particle`, since only a newly filled star creates one and starts `DisplayDelay`. For a star that is still waiting, it restarts `DisplayDelay` at zero, so the existing check in `Update` fires on the next frame through the same path as before. It also sets a `SkipParticleDelay` flag, so that when the pop starts, `ParticleDelay` is started with `0f` instead of `.7f`. If the pop has already started and `ParticleDelay` is running, the method restarts that timer at zero too. I reuse the existing timers and the existing firing checks on purpose. Another option is to force the transition and the burst straight from the method. That would copy the emitter setup and need the `screen` for the content load, which `Update` is given but the method is not. It would also risk firing things twice. This way each step still fires exactly once, because the code that fires it also stops its timer.

Some cases need care. Calling the method twice is harmless, because a stopped timer is `Paused` and is left alone, and the flag only matters once. Calling it after everything has fired changes nothing. An old filled star or an empty star returns early. The pop transition itself still uses `OnTime = 1`, so the animation keeps its length; only the waiting before it goes. I expect `CountdownTimer.Start(0f)` to leave no time remaining after the next `Update`, which matches how the existing checks read, but I still have to check that against the timer. The dialog builds stars inline with `stars.AddItem(new LevelCompleteStar(...))` and probably keeps no references yet, so wiring up a tap to skip is a later step for that screen. The constructor comment saying `DisplayDelay` is only started there, and the comment giving the 0.7 gap, both need wording that allows for the skip.

Take an example with prevScore 1 and curScore 3. Star 2 is new and pops at 1.4 seconds, with its burst and sound at 2.1. With the new method called at 0.5 seconds, star 2 pops on the next update. In that same update `ParticleDelay` starts at zero, and its `Update` runs right after, so the burst and sound come with the pop. If instead it is called at 1.6 seconds, star 2 has already popped and `ParticleDelay` has 0.5 seconds left. The timer is restarted at zero, and the burst comes on the next update. Star 1 in that example is filled but old, so it has no `Particle` and ignores the call.

A test should pin down three things. First, the pop and burst each fire exactly once after a skip. Second, a non-new star is unaffected. Third, with no skip, star 1 still pops at 1 second and bursts at 1.7.

@@ -120,8 +120,8 @@
 					// The pop is bound to a placeholder transition. Update swaps in a live one
 					// when DisplayDelay runs out, so the star waits in place until then.
 					StarImage.TransitionObject = new DirectionTransitionObject(PopDirection, 512,screenTransition);
-					// DisplayDelay is only started here. So StarImage and Particle are only
-					// touched in Update for a newly filled star.
+					// DisplayDelay is only started here (SkipDelay merely shortens it once running).
+					// So StarImage and Particle are only touched in Update for a newly filled star.
 					DisplayDelay.Start(DelayTime);
 
 					// draw the particle layer if necessary
@@ -146,6 +146,36 @@
 			}
 		}
 
+		// set when the player skips ahead, so the burst follows the pop without its own wait
+		private bool SkipParticleDelay { get; set; }
+
+		/// <summary>
+		/// Cut short the wait before a newly earned star pops, e.g. when the player taps to skip.
+		/// The pop starts on the next update and the burst and sound come with it.
+		/// </summary>
+		public void SkipDelay()
+		{
+			// only a newly filled star has a pop to wait for
+			if (null == Particle)
+			{
+				return;
+			}
+
+			SkipParticleDelay = true;
+
+			// still waiting to pop? let it pop on the next update
+			if (!DisplayDelay.Paused)
+			{
+				DisplayDelay.Start(0f);
+			}
+
+			// already popped but waiting to burst? burst on the next update
+			if (!ParticleDelay.Paused)
+			{
+				ParticleDelay.Start(0f);
+			}
+		}
+
 		public override void Update(IScreen screen, GameClock gameTime)
 		{
 			DisplayDelay.Update(gameTime);
@@ -165,13 +195,14 @@
 				// stop this one
 				DisplayDelay.Stop();
 
-				// start the particle delay
-				ParticleDelay.Start( .7f);
+				// start the particle delay, or burst at once if the player skipped ahead
+				ParticleDelay.Start(SkipParticleDelay ? 0f : .7f);
 			}
 
 			// are we ready to start the particle system?
 			ParticleDelay.Update(gameTime);
-			// The burst and sound come 0.7 after the pop starts. For star 1 that is 1.7 in.
+			// The burst and sound come 0.7 after the pop starts, or with it when skipped.
+			// For star 1 that is normally 1.7 in.
 			if ((!ParticleDelay.Paused) && (!ParticleDelay.HasTimeRemaining))
 			{
 				ParticleDelay.Stop();
